When the viewer is configured to be launched, the case launcher writes the case file right after starting it, without waiting for the viewer process to come up. The viewer may not be ready to pick up the request yet. The launcher should wait for the viewer process to appear, for a bounded time, and then write the case file.

OpenSystem starts the launcher executable and then loops while !ViewerIsRunning, with a delay of 100 ms between checks. ViewerIsRunning is defined as ConfigManager.OpenViewer || SystemIsRunning(). OpenSystem is only called from Run when OpenViewer is true, so the property is already true at the first check and the loop never waits. Run blocks on Task.Run(() => OpenSystem()).Wait(), but that only waits for the process start call. The case file is then written while the launcher has barely begun. The comment above the loop promises polling that does not happen.

The loop should check the real process with SystemIsRunning() instead of the property. I do not want to change ViewerIsRunning itself. It is public, part of the connector surface, and its documented meaning includes the configuration flag, so other code may probably rely on it. Polling the process without a limit would be dangerous. If the launcher fails silently, or the client process runs under a different name, Run would hang forever. So the wait needs an upper bound, and I am adding it as a named constant next to PROCESS_NAME, together with the poll interval that used to be the literal 100.

There are two edge cases. First, if Process.Start throws, the existing catch logs CanNotOpenCMPS. With process-based polling, the code would then wait the whole timeout for nothing, so the catch should return immediately. Second, when the timeout passes, the code logs that the process was not found and returns. Run still writes open.txt, as it does today. A test should cover a failing start returning at once and a missing process ending after the bound.

Example one: OpenViewer is true and no process is running. Today Start launches the launcher and OpenSystem returns at the first loop check, so open.txt is written within milliseconds. With the change, the loop checks every 100 ms. If the client process appears after about four seconds, open.txt is written then. Example two: the process never appears. The loop ends once the stopwatch reaches 30000 ms, logs the message, and Run carries on. This means Run can now block for up to 30 seconds where it previously returned at once.

@@ -35,6 +35,12 @@
 		/// </summary>
 		private const string PROCESS_NAME = "#Accessory.GenericBusinessClient";
 		private const string PROGRAMM_NAME = @"#Accessory\CognitionMaster Professional Suite\SharpAccessory.CognitionMaster.Professional.Suite.Launcher.exe";
+		/// <summary>
+		/// Upper bound for waiting on the viewer process after starting it; open.txt is written
+		/// anyway once it has passed.
+		/// </summary>
+		private const int VIEWER_START_TIMEOUT_MS = 30000;
+		private const int VIEWER_POLL_INTERVAL_MS = 100;
 		private Logger logger;
 
 		public CMPSConnector() {
@@ -136,11 +142,20 @@
 				p.Start();
 			} catch {
 				logger.WriteMessage(LanguageManager.GetValue("CanNotOpenCMPS"));
-			}
-
-			// Polls every 100 ms until ViewerIsRunning reports true.
-			while (!ViewerIsRunning)
-				await Task.Delay(100);
+				return;
+			}
+
+			// Polls the process list every VIEWER_POLL_INTERVAL_MS until the viewer process shows
+			// up or VIEWER_START_TIMEOUT_MS has passed, so open.txt is not written too early.
+			// ViewerIsRunning is not used here, since it is already true when OpenViewer is set.
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!SystemIsRunning()) {
+				if (watch.ElapsedMilliseconds >= VIEWER_START_TIMEOUT_MS) {
+					logger.WriteMessage("Viewer process not found after " + VIEWER_START_TIMEOUT_MS + " ms");
+					break;
+				}
+				await Task.Delay(VIEWER_POLL_INTERVAL_MS);
+			}
 		}
 
 		/// <summary>
